When the user fits the label preview to the window and then resizes or maximises the window, the preview keeps the scale it had at the moment of fitting. It ends up either too small, leaving empty space, or clipped. The same thing happens when a new page is built while the preview is fitted: that page is shown at the old page's scale, even if its dimensions differ.

The preview should stay fitted to the preview area across resizes and page rebuilds until the user zooms or resets the scale. A manually chosen zoom must stay exactly as it is today.

Today `DoShowWhole` works out the fit scale once. It converts `BorderPreview.ActualWidth` and `ActualHeight` to pixels, divides them by the bitmap's width and height, and assigns the smaller ratio to `previewScale`. After that nothing connects the scale to the border again. The window only redraws through `DoShowPage`, which reads `previewScale` as it stands. Both the page-built hook message (2069) and `OnReceive_BuildPage` call `DoShowPage` directly. So a fit is a one-off snapshot, and any later layout change leaves it stale.

Take a bitmap of 800x600 and a border that converts to 400x400 pixels. The fit gives sx = 0.5 and sy about 0.667, so `previewScale` becomes 0.5 and the image is 400x300. If the user then enlarges the window so that the border converts to 1000x900 pixels, the present code still shows 400x300. With the new behaviour the resize triggers a refit: sx = 1.25 and sy = 1.5, so the scale becomes 1.25 and the image is 1000x750.

I need a way to know whether the user is still in fit mode, and I cannot change how the view model drives this window. From what I know of the program, the view model zooms by changing `previewScale` directly in 0.1 steps and then redrawing, and it resets with `previewScale = 1.0f` followed by `DoShowPage`. A boolean set in `DoShowWhole` would never be cleared by those paths, because they do not call anything in this file that could clear it. The reliable signal is the scale value itself. I will remember the exact float that the last `DoShowWhole` assigned. While `previewScale` still equals it bit for bit, the preview counts as fitted. Any zoom step or reset changes the value and drops out of fit mode with no cooperation from callers. Comparing floats for equality is normally a smell, but here both sides come from the same assignment, so it is exact. An accidental match after zooming away, such as +0.1 then -0.1, is unlikely and would only cause a harmless refit. The remembered scale starts as NaN. NaN never compares equal, so a window that was never fitted never refits on its own.

The wiring goes in four places. First, the field and a `SizeChanged` subscription on `BorderPreview` in the constructor. The named XAML element exists right after `InitializeComponent`, unlike the window handle, which is why the hook waits for `SourceInitialized`. Second and third, the two page-built paths, `OnReceive_BuildPage` and case 2069, which will go through a small helper. The helper refits when the preview is fitted and otherwise calls `DoShowPage` as before. Fourth, `DoShowWhole` records the scale it chose, and the new handler and helper sit right after it. The comment inside `OnReceive_BuildPage` names `DoShowPage`, so I have to correct it.

Sending rebuilt pages through the helper matters because a new page can have different dimensions. If a 800x600 page is fitted at 0.5 and the next page is 600x800, re-fitting into the same 400x400 border gives 0.5 as well. But a page of 400x300 would refit to 1.0 instead of staying at 0.5. Without the helper, fit mode would silently hold the old page's ratio.

Edge cases. The size handler ignores a new size with zero width or height, because `DoShowWhole` would compute a scale of 0 from it and draw nothing. `DoShowWhole` already returns early when there is no bitmap, and then it records nothing, so resizing before any page exists does nothing. The `CanZoomIn` and `CanZoomOut` checks still read `previewScale` and are unaffected. Callers that set the scale or call `DoShowPage` and `DoShowWhole` get the same results as now. The only difference they can observe is that a fitted preview now follows the border.

A test should pin these down. Fitting, then changing the border size, rescales the image. Zooming by 0.1 after a fit, then resizing, leaves the scale alone. Resetting to 1.0 leaves it alone as well. A rebuilt page while fitted is refitted to its own dimensions. A resize before any fit changes nothing.

@@ -35,8 +35,15 @@
         public float previewScale = 1f;
         public IntPtr MHandle;
         private bool beFirstShow = true;
+        /// <summary>
+        /// Scale chosen by the last DoShowWhole. While previewScale still equals it the preview
+        /// counts as fitted and follows the border's size; NaN means it was never fitted.
+        /// </summary>
+        private float fittedScale = float.NaN;
         public PrintView() {
             InitializeComponent();
+            // Refit a fitted preview whenever the border it is fitted into changes size.
+            BorderPreview.SizeChanged += BorderPreview_SizeChanged;
             // The window handle only exists after SourceInitialized, so the message hook cannot be
             // added in the constructor.
             SourceInitialized += PrintView_SourceInitialized;
@@ -45,11 +52,11 @@
         /// 内存版预览准备完毕
         /// </summary>
         private void OnReceive_BuildPage() {
-            // Invoke runs DoShowPage on the UI thread and blocks the calling thread until the page
-            // is shown.
+            // Invoke runs ShowPageKeepingFit on the UI thread and blocks the calling thread until
+            // the page is shown.
             this.Dispatcher.Invoke(() => {
                 {
-                    DoShowPage();
+                    ShowPageKeepingFit();
                 }
             });
         }
@@ -86,7 +93,7 @@
                         this.Dispatcher.Invoke(() =>
                         {
                             {
-                                DoShowPage();
+                                ShowPageKeepingFit();
                             }
                         });
                         break;
@@ -111,7 +118,8 @@
             MPageScale.Text = (int)Math.Round(previewScale * 100) + "%";
         }
         /// <summary>
-        /// Fits the preview page into the preview border.
+        /// Fits the preview page into the preview border and keeps it fitted across border
+        /// resizes and page rebuilds until previewScale is changed.
         /// </summary>
         public void DoShowWhole() {
             Bitmap bmp = PreviewPage.resultPage?.m_bmp;
@@ -119,7 +127,29 @@
             double sx = PelriRio.Utils.UnitConvert.WpfDpiToPx(BorderPreview.ActualWidth) / bmp.Width;
             double sy = PelriRio.Utils.UnitConvert.WpfDpiToPx(BorderPreview.ActualHeight) / bmp.Height;
             previewScale = (float)Math.Min(sx, sy);
+            fittedScale = previewScale;
             DoShowPage();
+        }
+        /// <summary>
+        /// True while previewScale is still the scale set by the last fit; NaN never matches.
+        /// </summary>
+        private bool IsFitted() {
+            return !float.IsNaN(fittedScale) && previewScale == fittedScale;
+        }
+        /// <summary>
+        /// Shows a newly built page, refitting it when the preview is still fitted.
+        /// </summary>
+        private void ShowPageKeepingFit() {
+            if (IsFitted()) {
+                DoShowWhole();
+            } else {
+                DoShowPage();
+            }
+        }
+        private void BorderPreview_SizeChanged(object sender, SizeChangedEventArgs e) {
+            // A zero-sized border would give a fit scale of 0.
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0) return;
+            if (IsFitted()) DoShowWhole();
         }
         /// <summary>
         /// True when the scaled bitmap is larger than the border in either dimension, with the
